Amounts in talk text that are wrapped in the man-yen currency markers get converted incorrectly in several cases.

When an argument string is supplied, a marker that holds a plain number is not formatted. The search for an argument tag also runs past the marker's end and formats whatever argument the next tag in the sentence names, even a head count. Two markers naming the same argument fail on the second one.

Without arguments, every copy of the number anywhere after the marker gets formatted, not only the marked amount.

Conversion should read only what lies between the markers, and each argument should be formatted once.

ConvertTalkCurrency splits the talk text on the opening marker and walks the segments from index 1, since segment 0 is whatever comes before the first marker. There are two branches, and both treat each segment as "the marker content plus everything after it up to the next opening marker". Nothing in either branch looks for the closing marker. The closing markers are only removed at the very end by a blanket StringUtil.Replace. That is the root of every problem listed in the task.

In the arg branch, the scan looks for a "<" followed by a digit. A "<" followed by a non-digit is skipped on purpose, and the comment names the start of "</MANYEN>" as the case being skipped. So when a marker holds a literal amount and no tag, the scan steps over the closing marker and keeps going through the rest of the sentence.

Take the text "<MANYEN>500</MANYEN>の予算で<0>人" with arg "12". Segment 1 is "500</MANYEN>の予算で<0>人". The scan skips "</", stops just past the "<" of "<0>", and idxStr becomes "0". args[0] is then replaced with MyFormBase.YEN("万円", 12). The 500 is never touched, because this branch never rebuilds the text and only strips the markers. The result is that the head count is shown as money, probably by the caller's substitution of "<0>", and the real amount stays raw.

The arg branch also converts the same field as often as markers name it. If two markers both hold "<1>", the second pass strips commas from the already formatted string and hands it to JInteger.ParseInt. YEN's output probably carries the unit, so that parse most likely throws.

The no-arg branch reads everything before the first "<" of the segment as the number, which is right for a closed marker. It then calls StringUtil.Replace(texts[t], idxStr, "<999>") on the whole segment, so every occurrence of that digit string later in the sentence is replaced as well. With "<MANYEN>3</MANYEN>で3日", segment 1 is "3</MANYEN>で3日". Both 3s become "<999>", and both then become YEN("万円", 3), so the day count turns into money too.

The fix I want is to cut each segment at its first closing marker and let the existing logic see only the content. I do this the same way in both branches. I find close with IndexOf("</MANYEN>") and keep the part from close onward in a local tail. I set texts[t] to the content alone. Once that segment has been handled, I append tail again.

Because the existing scan, the index collection and the no-arg number reading all already operate on texts[t], they keep working unchanged but can no longer reach past the marker. This is why I prefer the change over writing a separate parser or pulling in regular expressions. The scanning loops stay as they are, with their known behaviour on tags like "<1>", and only their input shrinks.

For a segment with no closing marker, both loops simply continue, leaving the segment as it was. That differs from today for malformed text. The arg branch used to scan on to the next opening marker, and the no-arg branch used to format the leading number anyway. Leaving an unterminated marker alone seems safer than guessing where it ends.

In the arg branch, the content now has three outcomes. If idxStr is non-empty, the field is converted, but only if a new converted array, sized to args, does not already mark it. This removes the second-parse failure. An index past the end of args still throws IndexOutOfRangeException, now from converted[idx] before args is touched, so callers see the same exception type.

If idxStr is empty and the content is non-empty and holds no "<" at all, it is a literal amount. It gets formatted in place with YEN("万円", JInteger.ParseInt(texts[t])), exactly as the no-arg branch would do it, without comma stripping. Content that has a "<" but no digit tag is left alone, as it effectively was before. I require the absence of "<" rather than just an empty idxStr because the scan also stops with idxStr empty when "<" is the last character. I do not want to feed such content to ParseInt.

Since the arg branch now changes texts[t], it has to rebuild the text, which it never did. I hoist the texts split above the if/else, since both branches split identically. I then move the segment join out of the else so both branches share it.

The old "<MANYEN>" Replace goes away, because the split already dropped every opening marker. The comments there said as much for the no-arg branch, and now the arg branch goes through the same join. The "</MANYEN>" Replace stays, because each tail brings its closing marker back and a stray closer could also be present.

I also update the method summary, the scan comment that mentioned skipping "</MANYEN>", the no-arg example that spoke of the segment "300</MANYEN>", and the talkArg_ comment. That last comment should say that only fields named by a tag inside a marker are formatted, once each.

Under the new lines, the first example gives content "500". The scan runs to the end with idxStr empty, there is no "<", so texts[1] becomes YEN("万円", 500) + "</MANYEN>の予算で<0>人". args stays ["12"], and the returned arg is "12". After stripping, the text is the formatted 500 followed by "の予算で<0>人", and the caller's substitution presumably fills in a plain 12. The second example gives content "3", so only that 3 is replaced, and the text reads as the formatted amount followed by "で3日".

For two markers naming the same field, say arg "a\t1,200" with both markers holding "<1>", the first pass turns args[1] into YEN("万円", 1200) and marks it. The second pass sees converted[1] and leaves it. The returned arg is "a" and the formatted value joined by a tab.

Text without any opening marker still comes straight back with arg, since the outer IndexOf check is untouched. The free-text talk factory with a null arg and no markers, as used by the debug screen, is therefore unaffected. A no-arg marker holding "<1>" still leaves the tag in place, because idxStr stays empty in that branch, and the tail is appended as before.

A test should pin the four cases worked above: the literal amount with an arg that also has a later tag, the repeated digits after a no-arg marker, the field named twice, and an out-of-range tag index still throwing IndexOutOfRangeException. A further check should confirm that marker-free text and arg come back identical.

@@ -234,8 +234,9 @@
 		private SubForm dialog_;
 
 		/// <summary>
-		/// Set by the talk factories to the arg returned by ConvertTalkCurrency, so any currency
-		/// values in it are already formatted rather than raw numbers.
+		/// Set by the talk factories to the arg returned by ConvertTalkCurrency, so each field
+		/// named by a tag inside a currency marker is already formatted, once, rather than a raw
+		/// number. Fields no marker names stay as the caller gave them.
 		/// </summary>
 		private string talkArg_;
 		/// <summary>
@@ -654,31 +655,48 @@
 		/// <summary>
 		/// Rewrites amounts wrapped in &lt;MANYEN&gt;...&lt;/MANYEN&gt; with MyFormBase.YEN and the
 		/// unit string it passes, then strips the markers, and returns the new text and arg as a
-		/// two-element array. When arg is non-empty, each marker holds an &lt;n&gt; tag, and the
-		/// nth tab field of arg is reformatted in place. When arg is null or empty, the marker
-		/// holds a literal number, which is formatted directly inside the text.
+		/// two-element array. Only the content between an opening marker and the next closing
+		/// marker is read, and the text after the closing marker is kept as it is. When arg is
+		/// non-empty, an &lt;n&gt; tag in the content reformats the nth tab field of arg in place,
+		/// once per field however many markers name it, and content without any "&lt;" is a
+		/// literal number formatted inside the text. When arg is null or empty, the content up to
+		/// its first "&lt;" is read as a literal number and formatted the same way.
 		/// </summary>
 		private static string[] ConvertTalkCurrency(string text, string arg)
 		{
 			// Text without an opening marker comes back unchanged, together with arg.
 			if(text.IndexOf("<MANYEN>") != -1)
 			{
+				// Segment 0 is the text before the first marker, so both branches start at
+				// segment 1.
+				string[] texts = StringUtil.Split(text, "<MANYEN>", false, false, false);
 				if(arg != null && StringEx.Length(arg) > 0)
 				{
 					string[] args = StringUtil.Split(arg, "\t", false, false, false);
-
-					string[] texts = StringUtil.Split(text, "<MANYEN>", false, false, false);
-					// Segment 0 is the text before the first marker, so scanning starts at segment
-					// 1.
+					// Marks the fields already formatted, so a field named by several markers is
+					// converted once and its formatted text is never parsed again.
+					bool[] converted = new bool[args.Length];
+
 					for(int t = 1; t < texts.Length; t++)
 					{
+						// Only the marker's own content, up to the first closing marker, is
+						// scanned. The rest of the segment waits in tail and is appended again
+						// unchanged, so a tag or number after the marker is never read. A segment
+						// without a closing marker is left as it is.
+						int close = texts[t].IndexOf("</MANYEN>");
+						if(close == -1)
+						{
+							continue;
+						}
+						string tail = StringEx.SubstringJ(texts[t], close, StringEx.Length(texts[t]));
+						texts[t] = StringEx.SubstringJ(texts[t], 0, close);
 						int c = 0;
 						for(; c < StringEx.Length(texts[t]); c++)
 						{
-							// A "<" followed by a non-digit, such as the start of "</MANYEN>", is
-							// skipped. A "<" followed by a digit, or a "<" at the last position,
-							// ends the search with c just past it. For the segment "<1></MANYEN>",
-							// c stops at 1.
+							// A "<" followed by a non-digit is skipped. A "<" followed by a digit,
+							// or a "<" at the last position, ends the search with c just past it.
+							// For the content "<1>", c stops at 1. Content with no "<", such as
+							// "300", runs c to its end and leaves idxStr empty.
 							if(StringEx.SubstringJ(texts[t], c, c + 1).CompareTo("<") == 0)
 							{
 								if(c + 1 < StringEx.Length(texts[t]) && !JCharacter.IsDigit(StringEx.CharAt(texts[t], c + 1)))
@@ -706,11 +724,23 @@
 						{
 							int idx = JInteger.ParseInt(idxStr);
 							// Commas are stripped so that "1,200" parses as 1200 before YEN
-							// formats it. An index past the end of args throws
-							// IndexOutOfRangeException.
-							string numStr = StringUtil.Replace(args[idx], ",", string.Empty);
-							args[idx] = MyFormBase.YEN("万円", JInteger.ParseInt(numStr));
+							// formats it. A field already converted by an earlier marker is left
+							// alone, since its formatted text would not parse again. An index past
+							// the end of args throws IndexOutOfRangeException.
+							if(!converted[idx])
+							{
+								string numStr = StringUtil.Replace(args[idx], ",", string.Empty);
+								args[idx] = MyFormBase.YEN("万円", JInteger.ParseInt(numStr));
+								converted[idx] = true;
+							}
 						}
+						else if(StringEx.Length(texts[t]) > 0 && texts[t].IndexOf("<") == -1)
+						{
+							// Content without any "<" is a literal amount, formatted inside the
+							// text just as it is when there is no arg.
+							texts[t] = MyFormBase.YEN("万円", JInteger.ParseInt(texts[t]));
+						}
+						texts[t] += tail;
 					}
 
 					// Rejoins args with tabs, so the caller gets the same tab-separated shape back
@@ -728,12 +758,19 @@
 				else
 				{
 					// With no arg, the amount itself sits inside the marker: everything before the
-					// first "<" of a segment is read as the number. For example,
-					// "<MANYEN>300</MANYEN>" gives the segment "300</MANYEN>", idxStr "300", and
-					// 300 goes to YEN.
-					string[] texts = StringUtil.Split(text, "<MANYEN>", false, false, false);
+					// first "<" of a marker's content is read as the number. For example,
+					// "<MANYEN>300</MANYEN>" gives the content "300", idxStr "300", and 300 goes
+					// to YEN. As in the arg branch, the tail after the content is kept aside, so
+					// the replacements below cannot reach the rest of the segment.
 					for(int t = 1; t < texts.Length; t++)
 					{
+						int close = texts[t].IndexOf("</MANYEN>");
+						if(close == -1)
+						{
+							continue;
+						}
+						string tail = StringEx.SubstringJ(texts[t], close, StringEx.Length(texts[t]));
+						texts[t] = StringEx.SubstringJ(texts[t], 0, close);
 						string idxStr = string.Empty;
 						for(int i = 0; i < StringEx.Length(texts[t]); i++)
 						{
@@ -750,19 +787,20 @@
 							texts[t] = StringUtil.Replace(texts[t], idxStr, "<999>");
 							texts[t] = StringUtil.Replace(texts[t], "<999>", MyFormBase.YEN("万円", val));
 						}
-					}
-
-					// Joins the segments with nothing between them, so the opening markers used as
-					// split points are gone from the rebuilt text.
-					text = string.Empty;
-					for(int t = 0; t < texts.Length; t++)
-					{
-						text += texts[t];
+						texts[t] += tail;
 					}
 				}
-				// In the arg branch the text is never rebuilt, so these calls are what strip the
-				// markers there. The <n> tags remain for the substitution done by the caller.
-				text = StringUtil.Replace(text, "<MANYEN>", string.Empty);
+
+				// Both branches rebuild the text here. Joining the segments with nothing between
+				// them drops the opening markers used as split points, while the <n> tags remain
+				// for the substitution done by the caller.
+				text = string.Empty;
+				for(int t = 0; t < texts.Length; t++)
+				{
+					text += texts[t];
+				}
+				// The closing markers came back with each tail and are stripped here, together
+				// with any closing marker that stands on its own.
 				text = StringUtil.Replace(text, "</MANYEN>", string.Empty);
 				return new string[]{ text, arg };
 			}
